When the SystemDatabaseServerType setting is absent, the system database engine is picked by which connection string entries exist in the configuration, even if an entry is blank. A site that runs on SQL Server but still carries an empty PostgreSQL or MySQL entry is therefore started as the wrong engine, and everything that switches on the engine follows it. A blank entry should count as no entry, so that the engine is one whose connection string is really filled in. The order of preference, the SQL Server default and the value of the PostgreSQL connection string itself must stay as they are.

When no engine name is taken from the setting, the choice falls to two tests: if ConfigurationManager.ConnectionStrings has an entry named PostgreSQLEQQueryEntities the answer is PostgreSQL, otherwise if it has one named MySQLEQQueryEntities the answer is MySQL, otherwise MSSQL. Both tests compare the entry with null. The indexer gives null only when no entry has that name. An entry written with an empty connectionString is still a ConnectionStringSettings object, so it passes the test although it leads to no database.

That is an easy configuration to end up with. A config file that carries one entry per engine, with only the used one filled in, is a natural template, and blanking a value is a common way to switch it off. The class summary says the engine is the one whose connection string is present, and a blank text is hardly a present connection string. The intent and the null test part ways exactly there.

The consequence is wide, because DBSystem steers the program. The identity context, for example, picks its connection string name by comparing DBSystem with PostgreSQL, and the account controllers, audit logger and cleanup services branch on the same property. A wrong answer here is not a local slip: the site would probably fail on its first database call, with an error about a connection rather than about the engine choice that caused it.

Take a configuration without the setting, with PostgreSQLEQQueryEntities set to an empty string, no MySQL entry and a filled SQL Server entry. Under the present lines the first test sees a non-null object and the result is PostgreSQL. Under the new lines the text is read, String.IsNullOrWhiteSpace is true for it, the MySQL name yields null, which is also rejected, and the result is MSSQL. If the PostgreSQL entry is blank and the MySQL entry holds a real connection string, the present result is again PostgreSQL and the new one is MySQL.

I put the test into a small HasConnectionString helper, which asks a second helper, ReadConnectionString, for the text. The PostgreSQLSystem property already reads the text with a null-conditional access, so it can share that reader and still return what it returns today: null for a missing entry, the raw text otherwise, including an empty one. I do not want it to turn blank into null, since that would be a different result for whoever reads the property. The two entry names become private constants, because the PostgreSQL one is needed both by the property and by the detection, and the two must not drift apart.

An alternative is to look at the SQL Server entry as well and prefer it when it is filled in. I decide against that. It would change the answer for sites that have several filled entries and rely on PostgreSQL coming first, and it is not needed: MSSQL is already what remains once the other two are ruled out. Throwing when nothing is filled in would also be a new behaviour, and inside a static constructor it would surface as a type initialization error, which is worse to diagnose than the default.

Whitespace deserves the same treatment as an empty value, hence IsNullOrWhiteSpace rather than a length check. I do not parse the text further: an entry that is filled in but malformed still selects its engine, as it does now, so the connection error then points at the right entry. The summary comment needs to say that blank entries do not count, and it is worth stating the order there too.

Tests should pin down a missing entry, an empty one and one with only spaces for each of the two names, all leading past that engine, plus both entries filled in giving PostgreSQL and neither giving MSSQL. Since the engine is settled once in the static constructor, each case probably needs its own configuration and a fresh application domain or process.

@@ -6,12 +6,20 @@
     /// <summary>
     /// Which database engine holds the system database (EQQuery), read once at start from the
     /// appSetting SystemDatabaseServerType (the installer's name for it: MSSQL, MySQL or
-    /// PostgreSQL). Without that setting the engine is the one whose connection string is present.
+    /// PostgreSQL). Without that setting the engine is the one whose connection string is filled
+    /// in: PostgreSQL is looked for first, then MySQL, and MSSQL is taken when neither has one.
+    /// An entry with a blank connection string counts as absent.
     /// Every repository and factory switches on DBSystem.
     /// </summary>
     public static class ConnectionSQLModel
     {
         public const string SystemDatabaseServerTypeKey = "SystemDatabaseServerType";
+
+        /// <summary>
+        /// Names of the connection string entries that tell the engine when the setting is absent.
+        /// </summary>
+        private const string PostgreSQLConnectionStringName = "PostgreSQLEQQueryEntities";
+        private const string MySQLConnectionStringName = "MySQLEQQueryEntities";
 
         static ConnectionSQLModel()
         {
@@ -34,7 +42,7 @@
         {
             get
             {
-                return ConfigurationManager.ConnectionStrings["PostgreSQLEQQueryEntities"]?.ConnectionString;
+                return ReadConnectionString(PostgreSQLConnectionStringName);
             }
         }
 
@@ -55,15 +63,33 @@
                 return dbSystem;
             }
 
-            if (ConfigurationManager.ConnectionStrings["PostgreSQLEQQueryEntities"] != null)
+            // A config file may carry an entry for every engine with only the used one filled in,
+            // so the existence of an entry alone says nothing about the engine.
+            if (HasConnectionString(PostgreSQLConnectionStringName))
             {
                 return Constants.DBSystemName.PostgreSQL;
             }
-            if (ConfigurationManager.ConnectionStrings["MySQLEQQueryEntities"] != null)
+            if (HasConnectionString(MySQLConnectionStringName))
             {
                 return Constants.DBSystemName.MySQL;
             }
             return Constants.DBSystemName.MSSQL;
         }
+
+        /// <summary>
+        /// Whether the entry exists and its connection string is not blank.
+        /// </summary>
+        private static bool HasConnectionString(string name)
+        {
+            return !String.IsNullOrWhiteSpace(ReadConnectionString(name));
+        }
+
+        /// <summary>
+        /// The connection string of the entry as it is written, or null when there is no such entry.
+        /// </summary>
+        private static string ReadConnectionString(string name)
+        {
+            return ConfigurationManager.ConnectionStrings[name]?.ConnectionString;
+        }
     }
 }
